The spawn corners are hardcoded at ±3.5, which only fits the current 8×8 map. If the map size changes, players spawn off the snow grid or inside it. Spawn points should follow the map's width and height, and tests should be able to query them.

Today `Build` places four spawn points with literal coordinates. Even indices get x = -3.5 and odd ones 3.5. Indices below 2 get z = -3.5 and the rest 3.5. These values are the centres of the corner tiles of an 8×8 grid, assuming the tiles sit one unit apart and are centred on the origin, which is probably how the tiles are laid out. Nothing links the numbers to `Width` and `Height`. Those constants are public and used elsewhere to size the map and index tiles, so changing them silently leaves the spawns in the wrong place. For a 10-wide map the corner tile centre is 4.5, but players would still appear at 3.5, one tile in from the edge. The comment on `BuildMap` says the first two spawn points stand on the first row, and that is only true while the literals happen to match.

I want the positions worked out from the constants in one small public static method that takes the spawn index. It returns the corner at half of `(Width - 1)` and `(Height - 1)`, keeping the current order: even index on the left, odd on the right, the first two on the near row. Making it public lets match and rounds tests check spawn positions against the map without repeating the arithmetic. I prefer this to tweaking the loop inline, because the loop then shrinks to one line per point and the corner rule gets a name and a comment.

For the current 8×8 map, `(8 - 1) / 2f` is 3.5. Index 0 still gives (-3.5, 0, -3.5) and index 3 gives (3.5, 0, 3.5), so the scene is built exactly as before and existing tests keep passing. With a 10×6 map, index 1 would give (4.5, 0, -2.5), the bottom-right corner tile. The division has to be done in floats so that even sizes still work. A 7-wide map gives 3, which is the centre of the edge tile.

The point count stays at four to match the four player materials. Indices beyond 3 just reuse the far row, which is harmless. A test should check that each spawn point's position equals the helper's value and that points 0 and 1 share z with the first tile row.

@@ -34,11 +34,7 @@
         var spawns = SceneKit.Obj("SpawnManager");
         var points = new Transform[4];
         for (int i = 0; i < points.Length; i++)
-        {
-            float x = i % 2 == 0 ? -3.5f : 3.5f;
-            float z = i < 2 ? -3.5f : 3.5f;
-            points[i] = SceneKit.Obj("SpawnPoint" + i, spawns.transform, new Vector3(x, 0, z)).transform;
-        }
+            points[i] = SceneKit.Obj("SpawnPoint" + i, spawns.transform, SpawnPosition(i)).transform;
         spawns.Add<SpawnManager>("spawnPoints", points);
 
         BuildMap(blockManager);
@@ -53,6 +49,17 @@
         }
         MatchBots.Build(colors);
         MatchMenu.Build();
+    }
+
+    /// <summary>
+    /// The centre of a corner tile of the map, with tiles one unit apart and centred on the origin: even indices on the
+    /// left, odd on the right, the first two on the first row and the others on the last row.
+    /// </summary>
+    public static Vector3 SpawnPosition(int index)
+    {
+        float x = (Width - 1) / 2f;
+        float z = (Height - 1) / 2f;
+        return new Vector3(index % 2 == 0 ? -x : x, 0, index < 2 ? -z : z);
     }
 
     /// <summary>The map with its standing snow tiles: all but the first row, where the first two spawn points are.</summary>
